The two write operations in the money authorisation rules, updating and deleting, each spell out the same long true/false branch just to return a bool they already hold and pass along the access layer's message on failure. The access object itself is fetched through a method call that reads as if it did work every time. Please tidy this so that the failure handling is stated once and each operation reads as the simple forward it is. Results, messages and the moment the access object is created must stay exactly as they are for callers.

The class is a thin pass-through, yet its two write methods do not look like one. UpdateMoneyAuthData and DeleteMoneyAuthData both store the access result in a local named ok, branch on it, return the literal true in one arm, and in the other copy ShareString from the access object and return the literal false. Only the failing arm does anything. The rest is a long way of returning ok, and a reader has to check both arms to be sure that no value is altered on the way.

The two blocks are also the same apart from the forwarded call. The comment in the delete method admits as much: it says the failure pattern is the same as for the update. When a comment has to point at another method to explain a repeated block, the block wants to be in one place. As it stands, a change to how failures are reported has to be made twice, and nothing but that comment ties the two copies together.

The other awkward part is GetAccess(). It is a parameterless private method that returns a cached field after filling it on first use, which is what a read-only property expresses in C#. With the method form, the failure arm reads GetAccess().ShareString, and that looks as though a second access object might be fetched after the call. It is not, because mAccess is already set by then, but the update method carries a comment to reassure the reader about exactly this point. I turn it into a private property, AuthAccess, with the same null check and the same constructor arguments.

For the failure handling I add a small private method, PassOn, which takes the bool from the access call, copies ShareString when it is false, and returns the bool unchanged. Each write method then becomes a single return statement. C# evaluates the argument before it enters the method, so the access call has finished by the time the message is read. That is the same order as today: call first, then read the message from the same cached object.

I consider simply inverting the condition in each method and returning ok at the end. That would shorten both bodies but leave the duplication in place, along with the comment that refers from one method to the other. Going the other way, a helper that takes a delegate and runs the call itself would hide the forwarded call inside a lambda and gain nothing, since the only shared step comes after the call. Passing the finished bool is the smallest form that removes the repetition.

I also leave the lazy creation as a plain null check and do not use Lazy<T>. The present code reads GetLoginData() and Transaction at first use, not when the rules object is built. Lazy<T> could keep that timing with a factory, but it adds a wrapper and its own threading and exception-caching rules to something that needs none of them. Creating the access object in the constructor would be worse, because it would fix the transaction earlier than today. The facade builds MoneyAuthRules with a null transaction, so if Transaction can be assigned later, which I would have to check in the base class, eager creation could miss it.

Take a delete with sAuthId "A01" where the access layer returns false and its ShareString is "in use". Under the present lines ok is false, the else arm sets this object's ShareString to "in use", and the method returns false. Under the new lines PassOn receives false, sets ShareString to "in use" and returns false. If the access layer returns true for "A01", the present code returns true without touching ShareString; PassOn skips its condition and returns true, again leaving ShareString alone.

That last point deserves care. A message left by an earlier failure stays on the rules object after a later success, because the success path never assigns it. Clearing it in PassOn would be tempting, but a caller could notice the difference and this is a tidy-up, so the helper writes ShareString only on false. An exception from the access call still goes straight to the caller, since it is thrown before PassOn is entered.

Nothing public changes: the three public methods keep their names, parameters and return types, and both new members are private. GetMoneyAuthData only swaps the method call for the property; it returns data and not a bool, so it has no use for PassOn. The file's opening comment says that every method copies ShareString on a false result, which already fits the read method badly, so I reword it to speak of the bool results and where they are handled.

A test would pin down four things for both update and delete: false comes back as false with the access layer's message copied, true comes back as true, a ShareString set beforehand survives a success, and two successive calls on one rules object use the same access object. That probably needs a test database or a substitute for the access layer, since the class constructs MoneyAuthAccess itself.

@@ -1,7 +1,7 @@
 /*
- * Thin rule layer over money-use authorisation data: each method gets the lazily created
- * MoneyAuthAccess, forwards the call, and on a false result copies that access object's
- * ShareString for the caller.
+ * Thin rule layer over money-use authorisation data: each method forwards its call to the
+ * lazily created MoneyAuthAccess. Bool results go back through PassOn, which on false copies
+ * that access object's ShareString for the caller.
  */
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
@@ -20,13 +20,31 @@
         /// every call shares one access object and its ShareString.
         /// </summary>
         private MoneyAuthAccess mAccess;
-        private MoneyAuthAccess GetAccess()
+        private MoneyAuthAccess AuthAccess
         {
-            if (mAccess == null)
+            get
             {
-                mAccess = new MoneyAuthAccess(GetLoginData(), Transaction);
+                if (mAccess == null)
+                {
+                    mAccess = new MoneyAuthAccess(GetLoginData(), Transaction);
+                }
+                return mAccess;
             }
-            return mAccess;
+        }
+
+        /// <summary>
+        /// Hands on the result of an access call. On false it first copies the message of the
+        /// cached access object that just ran the call, so ShareString describes that call.
+        /// </summary>
+        /// <param name="ok">Result returned by the access layer</param>
+        /// <returns>The same result, unchanged</returns>
+        private bool PassOn(bool ok)
+        {
+            if (!ok)
+            {
+                ShareString = AuthAccess.ShareString;
+            }
+            return ok;
         }
 
         /// <summary>
@@ -44,7 +62,7 @@
         /// <returns>MoneyAuthData </returns>
         public MoneyAuthData GetMoneyAuthData()
         {
-            return GetAccess().GetMoneyAuthData();
+            return AuthAccess.GetMoneyAuthData();
         }
 
         /// <summary>
@@ -54,19 +72,7 @@
         /// <returns>是否成功</returns>
         public bool UpdateMoneyAuthData(MoneyAuthData data)
         {
-            // On failure, the message is read from the same cached access object that just ran the
-            // update, so it describes this call.
-            bool ok = GetAccess().UpdateMoneyAuthData(data);
-
-            if (ok)
-            {
-                return true;
-            }
-            else
-            {
-                ShareString = GetAccess().ShareString;
-                return false;
-            }
+            return PassOn(AuthAccess.UpdateMoneyAuthData(data));
         }
 
         /// <summary>
@@ -76,19 +82,7 @@
         /// <returns></returns>
         public bool DeleteMoneyAuthData(string sAuthId)
         {
-            // Same failure pattern as the update: false is returned together with the access
-            // layer's message.
-            bool ok = GetAccess().DeleteMoneyAuthData(sAuthId);
-
-            if (ok)
-            {
-                return true;
-            }
-            else
-            {
-                ShareString = GetAccess().ShareString;
-                return false;
-            }
+            return PassOn(AuthAccess.DeleteMoneyAuthData(sAuthId));
         }
     }
 }
